Listening for only the next occurrence of an event is clumsy today. The caller has to keep a named method that unsubscribes itself from inside its own body. Even then, a publish of the same key made from within that listener calls it a second time. The bus should offer a one-shot subscription that fires exactly once, even with nested publishes, and can still be cancelled before it fires.

Right now a listener that wants a single notification must call UnSubscribe on itself. Because Publish sets publishing to true around its loop, that unsubscribe is only queued in listenersToBeChanged. It takes effect after the outermost publish finishes. The listener stays in the list until then, so a nested Publish of the same key invokes it again. Code elsewhere in the program already follows this self-removal pattern with a named Once method. A lambda can only be unsubscribed by reference if the caller keeps that reference, so each caller has to build the wrapper and the guard by hand.

I want EventBus to offer a one-shot subscription. It wraps the caller's listener in a delegate that marks itself as fired, unsubscribes itself through the normal UnSubscribe path, and then invokes the listener. I could instead teach EventBusListeners a separate list of once-listeners. That would mean a second queue that has to follow the same publishing rules and be merged in order with the existing one. Building on Subscribe and UnSubscribe keeps the queue semantics intact. The wrapper is subscribed and removed exactly like any other delegate, so ordering among queued changes stays as it is today.

The fired flag is the important detail. Since the queued removal is only applied when the outermost publish ends, the wrapper is still in the list during a nested Publish of the same key. Setting fired before invoking the listener makes the nested call return immediately, so the listener runs once. A second edge case is cancellation. The caller's own delegate is not what sits in the list, so calling UnSubscribe with it would do nothing. The method therefore returns the wrapper, and passing that to UnSubscribe cancels the subscription before it fires. The None key is handled by Subscribe, which ignores it. In that case the wrapper is simply never invoked. Clear drops the wrapper along with everything else.

Two examples. First, SubscribeOnce on HEALTH_ADDED with listener L, then two calls to Publish(HEALTH_ADDED, "player", 3). L receives the parameters on the first publish, the wrapper's removal is applied when that publish ends, and the second publish finds an empty list and returns early. Second, L itself calls Publish(HEALTH_ADDED). With a hand-written self-unsubscribing listener, L runs twice, once in the outer loop and once in the nested one. With the new wrapper, the nested invocation sees fired set and skips, so L runs once.

A test should check that the listener is called once across two publishes. It should also cover a listener that republishes the same key and confirm it still runs only once. Finally, it should confirm that passing the returned delegate to UnSubscribe before any publish means the listener never runs. The header comment should mention one-shot subscriptions, since it describes what the bus supports.

@@ -3,6 +3,8 @@
  * subscribe, and Publish passes an object array to every listener of that key in subscription
  * order. Subscribe and unsubscribe calls made while a publish is running are queued and applied
  * once the outermost publish ends. This keeps the list unchanged while it is being enumerated.
+ * A listener can also be subscribed for a single publish, after which it removes itself through
+ * the same queued unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,32 @@
             listeners.Subscribe(listener);
         }
 
+        /// <summary>
+        /// Subscribes a listener that is invoked on the next publish of the key only and is then
+        /// removed. Returns the delegate actually subscribed, which can be passed to UnSubscribe
+        /// to cancel it before it fires.
+        /// </summary>
+        public Action<object[]> SubscribeOnce(GameEventType key, Action<object[]> listener)
+        {
+            var fired = false;
+            Action<object[]> wrapper = null;
+            wrapper = parameters =>
+            {
+                // A nested publish of the same key still finds the wrapper in the list, because
+                // its removal is queued until the outermost publish ends.
+                if (fired)
+                {
+                    return;
+                }
+
+                fired = true;
+                UnSubscribe(key, wrapper);
+                listener.Invoke(parameters);
+            };
+            Subscribe(key, wrapper);
+            return wrapper;
+        }
+
         public void UnSubscribe(GameEventType key, Action<object[]> listener)
         {
             if (key == GameEventType.None)
